Saving an existing DTO keeps a domain field untouched only when the DTO has no property of that name. Many DTOs do carry fields purely for display, such as an owning reference or an audit value. Whatever the client sends back in those fields is written over the stored row. A DTO logic class needs a way to declare that certain fields of an existing record always keep their stored value, whatever the DTO holds. A misspelt field name should fail loudly rather than quietly leave the field unprotected. Classes that declare nothing must behave exactly as today.

Today Save maps the incoming DTO to a domain object with MappingToDomainObject and reads its Id by reflection. An Id of zero or below goes straight to an Add save. Otherwise Save loads the stored row with GetById and walks every property of T. The loop copies a property from the stored row only when it is writable and typeof(TDTO).GetProperty(property.Name) returns null. The only thing that decides "keep the stored value" is whether the DTO type happens to have a property with the same name. The result then goes to an Edit save, and the comment says that save copies the value and string properties of the merged object onto the stored one.

That rule works for fields the DTO leaves out entirely. It breaks as soon as a DTO shows a field it is not meant to change. Take the example in the loop comment, where T has Name and Inspectorate_Id. If the DTO also carries Inspectorate_Id, say so a grid can show or filter on it, the stored value is never consulted. Suppose the stored row has Inspectorate_Id 7 and the client posts 9. The merge leaves 9 in place and the Edit save writes 9. The DTO class has no way to say "show this, but never take it back".

I want an opt-in list of domain property names that, on an existing record, always come from the stored row. The natural home is a protected virtual property on this base class, StoredOnlyProperties, returning an empty sequence by default. Each concrete DTO logic class already supplies its mappings and CreateDomainBLL by override, so a further override fits the pattern. Exam_ExamClientDTOBLL overrides only the three abstract members, so it inherits the empty list and its saves behave exactly as before.

I considered two alternatives. One is to have subclasses strip such fields inside MappingToDomainObject. But the mapper has no stored row to hand; it would have to call GetById itself, and every subclass would repeat the merge that Save already does. The other is a constructor argument. That would change the constructor that subclasses already call, and the list is a fact about the DTO type, not about a particular instance. A virtual member keeps the merge in one place and changes no existing signature.

In Save I build a HashSet<string> from StoredOnlyProperties once per call. A subclass returning null is treated as empty. The loop condition becomes: stored row present, property writable, and either the DTO lacks the name or the set contains it. Back to the earlier example with Inspectorate_Id listed. Stored 7, posted 9: the property is now copied from the stored row, the merged object carries 7, and the Edit save keeps 7. Name, which is not listed and is present in the DTO, still comes from the DTO. With the list empty, the extra clause never matches, so the condition reduces to the present one.

A typo is the dangerous case. A misspelt name would simply never match, and the field it was meant to protect would be overwritten without any sign. So before mapping I check every listed name against typeof(T). If GetProperty returns null, or the property is not writable, Save throws an InvalidOperationException. The message names T and the offending entries. The not-writable case matters too, because the loop skips properties that fail CanWrite, so listing one would protect nothing. The check throws before any save is attempted, which needs a using System for the exception type.

New objects are the remaining edge. On the Add branch there is no stored row to take values from, so the listed names cannot apply there. Every field of a new object still comes from the DTO through the mapper. I keep that branch unchanged and say so in the comment beside the Id rule, rather than invent defaults. Resetting fields to default(T) values could easily violate required columns in the domain save. When GetById finds nothing for a positive Id, the loop still copies nothing, and the Edit save reports the missing record as it does now.

Several comments have to follow the new rule. The file header describes Save as filling in only the fields the DTO lacks, so it needs to mention stored-only fields. The Russian summary on the class says a saved DTO changes only the fields it carries, and the summary on Save needs the same qualification. The example comment in the loop gets a sentence on the new case.

A test should pin down five things. First, with no override, an edit behaves as today for a field present in both types. Second, with Inspectorate_Id listed, a posted 9 against a stored 7 saves 7 while Name still takes the posted value. Third, an Add with a listed name keeps the DTO value. Fourth, an unknown or read-only name makes Save throw before the domain Save is called. Fifth, a subclass returning null from the override saves like the default.

@@ -1,9 +1,11 @@
 /*
  * Lets callers work with DTOs on top of a domain logic object. Reads fetch domain objects and map
- * them to DTOs; Save maps a DTO back, fills in the fields the DTO lacks from the stored row and
- * passes the result on as Add or Edit. CreateDomainBLL builds a fresh domain logic object for each
- * call, so no state carries over between calls.
+ * them to DTOs; Save maps a DTO back, fills in the fields the DTO lacks, and the fields a subclass
+ * marks as stored-only, from the stored row and passes the result on as Add or Edit.
+ * CreateDomainBLL builds a fresh domain logic object for each call, so no state carries over
+ * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,8 @@
 namespace IS.DaldeNia.Platform.BLL
 {
     /// <summary>
-    /// Логика над DTO поверх логики объекта; сохранённый DTO меняет только переносимые им поля
+    /// Логика над DTO поверх логики объекта; сохранённый DTO меняет только переносимые им поля,
+    /// кроме полей, которые наследник объявил хранимыми (StoredOnlyProperties)
     /// </summary>
     public abstract class AbstractCRUDBLLDTO<TDTO, T, TParam> where TParam : BaseQueryParam
     {
@@ -37,6 +40,15 @@
 
         protected abstract IAbstractCRUDBLL<T, TParam> CreateDomainBLL();
 
+        /// <summary>
+        /// Имена свойств объекта, которые при сохранении существующего DTO всегда берутся из базы,
+        /// даже если в DTO есть свойство с таким именем
+        /// </summary>
+        protected virtual IEnumerable<string> StoredOnlyProperties
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
         public List<TDTO> GetAll(TParam param)
         {
             // Filtering and sorting come from the domain GetAll; mapping runs in memory on the
@@ -52,15 +64,26 @@
         }
 
         /// <summary>
-        /// Новый DTO добавляется; у сохранённого поля, которых нет в DTO, берутся из базы
+        /// Новый DTO добавляется; у сохранённого поля, которых нет в DTO, и поля из
+        /// StoredOnlyProperties берутся из базы
         /// </summary>
         public ResultSave Save(TDTO item, QueryParamDeserialize queryParamDeserialize)
         {
             IAbstractCRUDBLL<T, TParam> domainBLL = CreateDomainBLL();
+            HashSet<string> storedOnly = new HashSet<string>(StoredOnlyProperties ?? Enumerable.Empty<string>());
+            // A name that is not a writable property of T is a mistake in the subclass; failing
+            // here keeps it from silently letting the DTO overwrite the field it meant to protect.
+            string[] unknown = storedOnly
+                .Where(name => { PropertyInfo p = typeof(T).GetProperty(name); return p == null || !p.CanWrite; })
+                .ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidOperationException("Stored-only names are not writable properties of "
+                    + typeof(T).Name + ": " + string.Join(", ", unknown));
             T domainItem = MappingToDomainObject(item);
             long id = (long)typeof(T).GetProperty("Id").GetValue(domainItem);
             // An Id of zero or below means a new object, the same rule
-            // ChangeChildListInDomainObject uses.
+            // ChangeChildListInDomainObject uses. Stored-only names have no effect here: a new
+            // object has no stored row, so every field comes from the DTO.
             if (id <= 0)
             {
                 return domainBLL.Save(domainItem, ExecuteType.Add, queryParamDeserialize);
@@ -71,7 +94,10 @@
                 // Example: if T has Name and Inspectorate_Id but the DTO has only Name,
                 // Inspectorate_Id comes from the stored row and Name from the DTO. With no stored
                 // row nothing is copied, and the Edit save then reports the record as not found.
-                if (stored != null && property.CanWrite && typeof(TDTO).GetProperty(property.Name) == null)
+                // A name in StoredOnlyProperties is copied from the stored row even when the DTO
+                // has it too, so a DTO that shows Inspectorate_Id cannot change it through Save.
+                if (stored != null && property.CanWrite
+                    && (typeof(TDTO).GetProperty(property.Name) == null || storedOnly.Contains(property.Name)))
                     property.SetValue(domainItem, property.GetValue(stored));
             }
             // The edit mapping then copies the value and string properties of this merged object
